Switching worlds on the stage-select screen can throw instead of wrapping. The swipe handler lets any non-zero direction step that many worlds, but the wrap only stays in range for steps no larger than the number of worlds. A bigger step produces a negative world index, and the subtitle lookup then fails. The subtitle list is also set in the inspector, so it can have fewer entries than there are worlds. In that case opening the scene or switching onto an uncovered world crashes. Every step should wrap correctly, and a world without a subtitle should still display.

World switching here comes down to a single expression in SwitchWorld: worldID = (worldID + step + count) % count, where count is the number of StageWorld values. The comment above it explains the trick. Adding count keeps the left side non-negative, so stepping back from world 0 with three worlds gives (0 − 1 + 3) % 3 = 2. That holds only while worldID + step is no smaller than −count. C#'s % operator keeps the sign of its left operand, so once the sum goes negative, the result is negative as well.

The step can be larger than one. ArrowClickEvent passes only −1 or 1, but WorldWindowEvent passes −direction for any non-zero direction. Its comment says "any other value steps the opposite way", so the contract explicitly allows a magnitude above one. Take three worlds, worldID at 0 and direction 4. The step is −4 and the current expression gives (0 − 4 + 3) % 3 = −1. Casting −1 to StageWorld gives no named world. subtitles[−1] then throws IndexOutOfRangeException before ui.SwitchWorld runs. lockClick has already been set to true at the top of SwitchWorld, so the screen probably stays locked afterwards as well.

The second weakness is the subtitles array. It has a default of three strings, but it is a public serialized field under a Header attribute, so the array that actually runs is whatever the scene's inspector holds. Nothing ties its length to the number of StageWorld values. If StageWorld has three values and the inspector lists two subtitles, Start evaluates subtitles[2] as soon as the stored world is the third one. That throws before ui.Init is reached, and the stage-select screen is never built. The same lookup in SwitchWorld fails as soon as the player swipes onto that world.

For the wrap, I want the mathematical modulo: take (id + step) % count and, if the remainder is negative, add count once. For any integer step this lands in 0..count−1, because the C# remainder always lies strictly between −count and count. I am putting this in a small static helper so that the arithmetic and its explanation live in one place. The old comment about adding count becomes false and goes.

The code suggests two other fixes. One is to clamp direction in WorldWindowEvent to −1, 0 or 1 with Math.Sign. That would quietly change the documented behaviour of stepping several worlds on a larger direction, and a caller relying on it would see different results. It would also leave SwitchWorld fragile for any future caller. The other is a loop that keeps adding count until the value is non-negative. That works, but it is more code than one conditional correction and says less about why it exists. Fixing the arithmetic where it happens keeps every current caller's result unchanged and makes large steps behave the way the comment already promises.

For subtitles, I am routing both lookups, in Start and in SwitchWorld, through one helper that returns subtitles[worldID] when the index is in range and the entry is set. Otherwise it falls back to the world's enum name, ((StageWorld)worldID).ToString(). That is the same name GetWorldSprite already uses to build resource paths, so it identifies the world consistently. I considered an empty string, but a blank subtitle hides the misconfiguration and gives the player nothing. The enum name at least shows which world is on screen. I am not adding a null check on the array itself. Unity initialises serialized arrays, and that kind of guard is not what this fix is about.

Both lookups must go through the helper. A fix only in SwitchWorld would leave Start crashing on scene entry, which is the worse case because nothing is built at all. The sprite lookups need no change. Resources.Load returns null for a missing path rather than throwing, and with the wrap fixed, worldID is always a defined enum position.

The new wrap still assumes what the existing code already assumes: StageWorld values are contiguous from 0, so an index in 0..count−1 is a valid world. Start reads worldID straight from SickGod.GetStageWorld() as an int, and GetWorldSprite casts back. Both rely on the same layout, and I am not changing that assumption.

Here is how the common cases compare. With three worlds, worldID 0 and step −1, the old expression gives (0 − 1 + 3) % 3 = 2 and the new one gives (0 − 1) % 3 = −1, corrected to 2. With worldID 2 and step 1, the old gives (2 + 1 + 3) % 3 = 0 and the new gives 3 % 3 = 0. Every step the arrow buttons and a unit swipe can produce gives an identical world, so the unlock check, SickGod.SetStageWorld, data.Init and the UI call all behave as before. Only steps past −count change: step −4 from world 0 now lands on world 2 instead of −1.

For subtitles, with a full three-entry array, the helper returns exactly subtitles[worldID], so ui.Init and ui.SwitchWorld receive the same strings as today. With a two-entry array and worldID 2, Start now passes the enum name of the third world instead of throwing, and the screen builds normally.

I will also update the header comment, which says world switching wraps around the StageWorld values. It should now say the wrap holds for any step and mention the subtitle fallback. The WorldWindowEvent comment should say that larger values step that many worlds and still wrap, since that is now actually true.

A test should pin the wrap helper for negative steps larger than count, for example id 0, step −4, count 3 giving 2 and id 1, step −7, count 3 giving 0. It should check large positive steps such as id 2, step 5 giving 1, and confirm that the unit steps match the old results. It should also cover a subtitles array shorter than the world count and check that the enum name comes back instead of an exception, plus an in-range index returning the configured string unchanged.

@@ -2,7 +2,8 @@
  * Handles input on the stage-select screens. Start loads the current world's data and builds the
  * UI. Each click handler returns early while lockClick is set, and sets it itself before starting
  * UI work, so the next input counts only after something clears it, e.g. SetLockClick. World
- * switching wraps around the StageWorld values and only stores a world that is unlocked.
+ * switching wraps around the StageWorld values for a step of any size and only stores a world
+ * that is unlocked. A world without a subtitle entry shows its enum name instead.
  */
 using System;
 using UnityEngine;
@@ -38,7 +39,7 @@
         data.Init(SickGod.GetStageWorld());
 
         bool showWorldScreen = !SickGod.TakeStageScreen();
-        ui.Init(this, showWorldScreen, worldID, GetWorldSprite("Title"), subtitles[worldID], GetWorldSprite("BG"), GetWorldSprite("Window"));
+        ui.Init(this, showWorldScreen, worldID, GetWorldSprite("Title"), GetWorldSubtitle(), GetWorldSprite("BG"), GetWorldSprite("Window"));
     }
 
     private Sprite GetWorldSprite(string part)
@@ -46,6 +47,23 @@
         // The path is the world-screen folder, then the world's enum name, '_' and the part, e.g.
         // name + "_Title".
         return Resources.Load<Sprite>(GameConst.resoWorldScreen + (StageWorld)worldID + "_" + part);
+    }
+
+    private string GetWorldSubtitle()
+    {
+        // The subtitles are set in the inspector and may list fewer worlds than StageWorld has; a
+        // missing entry falls back to the world's enum name instead of throwing.
+        if (worldID >= 0 && worldID < subtitles.Length && subtitles[worldID] != null)
+            return subtitles[worldID];
+        return ((StageWorld)worldID).ToString();
+    }
+
+    // Wraps a step of any size onto 0..count-1. C#'s % keeps the sign of the left side, so a
+    // negative remainder is moved up by count once, e.g. with three worlds 0 - 4 gives -1, then 2.
+    private static int WrapWorld(int id, int step, int count)
+    {
+        int wrapped = (id + step) % count;
+        return wrapped < 0 ? wrapped + count : wrapped;
     }
 
     public void SetWorldScreenState(bool state)
@@ -65,7 +83,7 @@
             return;
 
         // A direction of 0 opens the world; any other value steps the opposite way, so 1 moves to
-        // the previous world.
+        // the previous world. Larger values step that many worlds and still wrap around.
         if (direction == 0)
             OpenWorld();
         else
@@ -86,9 +104,7 @@
         AudioPlayer.PlaySE(0);
 
         int count = Enum.GetValues(typeof(StageWorld)).Length;
-        // Adding count keeps the left side non-negative: with three worlds, 0 − 1 becomes (0 − 1 +
-        // 3) % 3 = 2.
-        worldID = (worldID + step + count) % count;
+        worldID = WrapWorld(worldID, step, count);
         StageWorld world = (StageWorld)worldID;
         bool unlocked = SickGod.IsWorldUnlocked(world);
         // A locked world is still shown, but SickGod and data keep the previous unlocked world.
@@ -98,7 +114,7 @@
             data.Init(world);
         }
 
-        ui.SwitchWorld(GetWorldSprite("Title"), subtitles[worldID], GetWorldSprite("Window"), GetWorldSprite("BG"), unlocked, worldID);
+        ui.SwitchWorld(GetWorldSprite("Title"), GetWorldSubtitle(), GetWorldSprite("Window"), GetWorldSprite("BG"), unlocked, worldID);
     }
 
     // 開啟世界線的關卡選擇，未解鎖的世界線維持關閉
